The list keeps track of a current meal row, the one last clicked or otherwise selected, but nothing on screen shows which row that is. With several similar rows stacked up, an operator can easily lose track of the meal being called or collected.

Please add an option, off by default, that shades the current row in the light blue the control already defines. The shading should follow the current row as it changes, leave a row that is taken out of the list, and give each row back its own colour. Screens that don't turn it on must look as they do today.

The list already knows which row matters. The header comment says that a click on a row's button stores that row in CurrentUCMeal and then raises the list's own event, so a listener always has the right row in hand. The person at the screen does not. CurrentUCMeal is a plain auto-property: setting it stores a reference and has no other effect, so the selection exists in memory and nowhere else.

The control also has a colour that suits this. LineBackColor is a private static value of 230, 239, 252, a pale blue that reads as a soft row background. I would rather use it than bring in a second shade. I should check that nothing else in the class paints with it, because then a shaded row might blend in with something else, but I don't expect that.

The natural place to hook in is the setter of CurrentUCMeal. Everything that changes the current row has to pass through it, whether that is the click handlers described in the header, AddSalesItem if it selects the new row as it probably does, or a form that assigns the property directly. If I put the colouring in the click handlers instead, a row selected from code would stay unshaded and the screen would disagree with the property. So the property gets a backing field, and its setter stores the value and then brings the shading up to date. The getter still returns exactly what was last assigned.

The feature has to be optional. Existing screens may have their own ideas about row colours, and a control that starts tinting rows unasked would be an unpleasant surprise. So there is a boolean, HighlightCurrentRow, that defaults to false and carries a DefaultValue attribute so the designer only writes it out when it is on. While it is off, the update method works out that no row should be shaded, finds that none is, and returns without touching any BackColor. Turning it on while a row is already current shades that row at once, and turning it off restores it.

I keep all the logic in one method, RefreshHighlight, that compares the row that should be shaded with the row that is shaded. The alternative is a pair of methods, one to apply and one to clear, called from different places, but then each caller has to know which state it is coming from. With a single comparison, repeated calls do nothing, and selecting the same row twice cannot record the shaded colour as if it were the row's own.

Restoring the colour needs some care. BackColor is ambient in Windows Forms: a control that never sets it reports its parent's colour. If I saved the reported value and wrote it back, a row that used to follow the list would afterwards be pinned to a fixed colour. So when the row's colour equals the list's at the moment of shading, I remember Color.Empty, which makes the row inherit again. Otherwise I remember the actual value. A row that had explicitly chosen the same colour as the list ends up inheriting it, which looks identical unless the list is recoloured later.

Take a list with the standard control background holding rows A and B, neither with a colour of its own, and B current. With the present property, assigning A changes the reference from B to A and both rows look the same before and after. With the option on, B starts at 230, 239, 252 with Color.Empty remembered. Assigning A sets B to Color.Empty, so it shows the list's background again, and A takes 230, 239, 252.

Now suppose A has been given white explicitly. When A becomes current its remembered colour is white, because white differs from the list's background, and A turns pale blue. When B becomes current, A goes back to white rather than to the list's colour. With the option off, A stays white throughout and the assignments only move the reference.

Removal is the other way a row can stop being the visible selection. RemoveUCSalesRow takes the row out of Controls without disposing it, so a caller could hold on to it and show it again. It should not leave with the blue still on it. I handle that in OnControlRemoved rather than inside RemoveUCSalesRow, because a form can also call Controls.Clear or Controls.Remove directly. By the time that override runs the row's Parent is no longer the list, so the parent check in RefreshHighlight rejects it and its colour is put back. The comment in RemoveUCSalesRow says the row is only taken out of Controls, so it needs to mention the colour as well.

I leave CurrentUCMeal alone on removal. It would be tidy to set it to null, but today RemoveAt does nothing to that property, and a form may well remove a row and then still read CurrentUCMeal to finish the job. The result is that after the current row is removed nothing is shaded until another row is chosen, which seems honest to me. OnControlAdded makes the matching call, so a row that is already current and is put back into the list gets its shade again.

The known callers keep working. The FrmMealCall designer code assigns null to CurrentUCMeal, and with the new setter that simply finds nothing to shade. The same form also creates a UCMealSalesRowList in its own code, so a value ticked in the designer would not carry over to that second instance; a form that wants the shading there has to set the option on the list it creates. That belongs in whatever change switches it on.

Two things still have to be checked on a real row. Labels inside it will probably inherit the new background, but a child panel with a fixed colour would cover the shade. And if a row changes its own BackColor while it is shaded, say because its state changed, the remembered colour wins when the shade moves on. I accept that for now, since watching BackColorChanged on every row seems heavy for a small visual aid.

Tests should pin down the default first: with the option off, changing the current row and removing rows alter no BackColor. With it on, they should cover moving the shade between two rows, restoring an explicit colour, a restored row following a later change of the list's background, removal both through RemoveUCSalesRow and through Controls.Clear, adding a current row back, and turning the option off while a row is shaded. None of these needs a visible window, only a list and a few rows.

@@ -2,7 +2,8 @@
  * Stacks meal rows in a TableLayoutPanel, one per AddSalesItem call, and passes each row's button
  * clicks upward. Each new row is subscribed to OnJiaohaoClick and OnQucanClick. These store the
  * clicked row in CurrentUCMeal and then raise the list's own event with the list as sender, so a
- * listener can read either CurrentUCMeal or e.UCMealSalesRow.
+ * listener can read either CurrentUCMeal or e.UCMealSalesRow. With HighlightCurrentRow on, the row
+ * in CurrentUCMeal is also shaded for as long as it is in the list.
  */
 using DrasaRia.API;
 using System.ComponentModel;
@@ -15,20 +16,56 @@
 	{
 		private static readonly Color LineBackColor = Color.FromArgb(230, 239, 252);
 
+		private UCMealSalesRow currentUCMeal;
+
+		private bool highlightCurrentRow;
+
+		// The row that is shaded now, or null.
+		private UCMealSalesRow highlightedRow;
+
+		// The colour highlightedRow goes back to; Color.Empty means it follows the list.
+		private Color plainRowBackColor;
+
 		private IContainer components;
 
 		[Browsable(false)]
 		[Bindable(false)]
 		public UCMealSalesRow CurrentUCMeal
 		{
+			get
+			{
+				return this.currentUCMeal;
+			}
+			set
+			{
+				this.currentUCMeal = value;
+				this.RefreshHighlight();
+			}
+		}
+
+		public UCMealSalesRow ucMealSalesRow
+		{
 			get;
 			set;
 		}
 
-		public UCMealSalesRow ucMealSalesRow
-		{
-			get;
-			set;
+		/// <summary>
+		/// When true, the row in CurrentUCMeal is shaded while it is in the list. Off by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shades the current meal row.")]
+		public bool HighlightCurrentRow
+		{
+			get
+			{
+				return this.highlightCurrentRow;
+			}
+			set
+			{
+				this.highlightCurrentRow = value;
+				this.RefreshHighlight();
+			}
 		}
 
 		public event SelectSalesItemEventHandler JiaohaoClick;
@@ -96,6 +133,18 @@
 			}
 		}
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			this.RefreshHighlight();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			this.RefreshHighlight();
+		}
+
 		public void RemoveUCSalesRow(UCMealSalesRow uc)
 		{
 			try
@@ -104,8 +153,9 @@
 				{
 					if (base.Controls.Count > 0)
 					{
-						// The row is only taken out of Controls; its event handlers stay attached
-						// and it is not disposed.
+						// The row is only taken out of Controls, and OnControlRemoved gives it back
+						// its own colour if it was shaded; its event handlers stay attached and it
+						// is not disposed.
 						int childIndex = base.Controls.GetChildIndex(uc);
 						base.Controls.RemoveAt(childIndex);
 					}
@@ -125,6 +175,34 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Moves the shading to the row that should have it now, if any, and restores the row that
+		/// had it before.
+		/// </summary>
+		private void RefreshHighlight()
+		{
+			UCMealSalesRow row = null;
+			if (this.highlightCurrentRow && this.currentUCMeal != null && this.currentUCMeal.Parent == this)
+			{
+				row = this.currentUCMeal;
+			}
+			if (row == this.highlightedRow)
+			{
+				return;
+			}
+			if (this.highlightedRow != null)
+			{
+				this.highlightedRow.BackColor = this.plainRowBackColor;
+			}
+			this.highlightedRow = row;
+			if (row != null)
+			{
+				// A row without a colour of its own reports the list's; keep it inheriting.
+				this.plainRowBackColor = (row.BackColor == this.BackColor) ? Color.Empty : row.BackColor;
+				row.BackColor = LineBackColor;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
